Products given "de baja" disappear for good. The list only ever loads active products, and removal only clears the active flag. A product deactivated by mistake cannot be found or restored from the screen without touching the database.

The products screen should let the user switch to a view of only the deactivated products and reactivate one. Reactivation must not create two active products with the same barcode or internal code. The normal catalog view and its export must stay exactly as they are today. An export of deactivated products must be clearly labelled as such.

Today `CargarProductos` always starts from `db.Productos.Where(p => p.Activo)`. `EliminarProducto` never deletes a row. It looks the product up again with `Find`, sets `Activo = false` and saves. The comment there explains why: sale items keep pointing at an existing product. So a "baja" is only a soft delete. Once it happens, no path in this view model brings the product back or even shows it again. A cashier who deactivates the wrong article has no way to undo it, and no way to check what was deactivated.

What I want is a second mode for the same list. A new boolean observable property switches the list between the active catalog and the deactivated products. A new command sets `Activo` back to true. I considered showing active and inactive products mixed together behind the toggle. I prefer a separate view of only the deactivated products. Mixing them would put deactivated rows next to sellable ones in the grid and in the Excel export, and the user would have to read a flag on every row. A separate view keeps the default catalog untouched. It also makes the count line meaningful in both modes.

The property follows the pattern already used for `SoloStockBajo`. It is an `[ObservableProperty]` bool with a partial `On...Changed` handler that reloads. In that handler I also clear `ProductoSeleccionado` before reloading. The selection belongs to the list being replaced, and `ModificarProducto`, `EliminarProducto` and the new command all fall back to `ProductoSeleccionado` when no argument is passed. Leaving a stale selection from the other mode would let a command act on a row that is no longer on screen.

In `CargarProductos` the filter becomes `p.Activo == activos`, where `activos` is a local copy of `!VerDadosDeBaja`. I copy it into a local rather than reading the property inside the lambda. That way Entity Framework sees a plain captured bool and turns it into a query parameter, the same way it already handles `txt`. All other filters (category, text, low stock) stay as they are and compose on top. So a user can look for a deactivated product by name or barcode in the same search box. The old comment said deactivated products never show here, which will no longer be true, so I rewrite it.

The count line changes only in the new mode. With the toggle off it still reads "N artículo(s) disponible(s)", exactly as now. With it on it reads "N artículo(s) dado(s) de baja". Take the seeded catalog the tests use, with eight active products, where the user deactivates "Coca Cola 500ml Original". Today the list drops to seven, the product is gone, and nothing shows it again. With the new code, the default view shows the same seven and "7 artículo(s) disponible(s)". Turning the toggle on shows only "Coca Cola 500ml Original" and "1 artículo(s) dado(s) de baja". After reactivating, the product is back in the default list.

`EliminarProducto` needs a guard. In the deactivated view, the selected product already has `Activo == false`. Running the baja again would ask for confirmation, set a flag that is already false and save nothing useful. I add an early message saying the article was already given de baja. I also tighten the database branch to `target != null && target.Activo`, in case the flag changed in another context since the list loaded. That makes the comment about silently doing nothing cover both the missing and the already-inactive case, so I extend it.

The reactivation command mirrors `EliminarProducto` in shape. It uses the argument or `ProductoSeleccionado`, shows the same kind of information message when nothing is selected, and asks for Yes/No confirmation. It then opens a fresh `AppDbContext`, finds the product by `Id`, sets `Activo = true`, saves, reloads the list and rebuilds the quick buttons through `MainViewModel.Instance?.PosVM`. Unlike the baja path, I do show a message when `Find` returns null. The user explicitly asked to restore something, so silence would be confusing. I then reload so the vanished row leaves the list.

The main edge case is code collisions. While a product sits deactivated, someone may well create a new active product with the same barcode or PLU, for example a replacement with the same `CodigoBarra`. Reactivating the old one blindly would leave two active products answering to one code, and the sales screen would then probably pick one of them arbitrarily. So before flipping the flag I query for another active product with a different `Id` whose `CodigoBarra` or `CodigoInterno` equals the one being restored. Blank codes are normalised to null first with `string.IsNullOrWhiteSpace`, so a product without a barcode never "collides" with every other product without a barcode. On a collision I refuse and name the product that holds the code. The user can then edit one of them and try again.

A second, softer edge case involves the category. `CargarCategorias` only offers active categories in the filter. If the product's category was deactivated in the meantime, the reactivated product only appears under "Todas las categorías". That is not wrong, so I do not block reactivation. After saving, I check `db.Categorias` for an inactive category with the product's `CategoriaId` and add a warning line to the confirmation message. I compare with `c.Id == categoriaId` rather than calling `Find`, so it works whether `CategoriaId` is nullable or not.

The export already writes whatever is in `Productos`, so in the new mode it naturally exports the deactivated list. The problem is that the sheet and file would still be called "Catálogo Productos" and "Catalogo_Productos_...". A list of deactivated products could then be mistaken for the sellable catalog. I choose the sheet name and file prefix from the toggle. With it off, both names are exactly the current ones, and the columns, order and success message stay the same. "Productos Dados de Baja" is within Excel's 31-character sheet-name limit.

Nothing here changes the constructor or `CargarCategorias`. The double query that the comment describes still happens. Fixing it is a separate matter and not what this feature is about. Existing callers keep working. `MainViewModel` constructs the view model and calls `CargarProductos`. The products view calls `ModificarProducto` with the selected item. Since the new property defaults to false, both get the active catalog as before.

Tests should pin down several points. A fresh view model still lists the eight active seeded products, with the same category and text filtering results. Setting the new property to true lists only products whose `Activo` is false, and the text and category filters still apply in that mode. Switching modes clears `ProductoSeleccionado`. The count text differs between the two modes. The commands themselves show message boxes, so it is probably better to test the collision rule and the flag change at the data level, or behind the dialogs, than through the command in a unit test. The default `ConteoTexto` wording and the export names with the toggle off must stay unchanged.

@@ -19,6 +19,13 @@
         [ObservableProperty]
         private bool _soloStockBajo;
 
+        /// <summary>
+        /// When true the list shows only products given de baja (Activo = false) instead of the
+        /// active catalog, so they can be reviewed or reactivated.
+        /// </summary>
+        [ObservableProperty]
+        private bool _verDadosDeBaja;
+
         [ObservableProperty]
         private Categoria? _categoriaFiltro;
 
@@ -47,6 +54,14 @@
 
         partial void OnSoloStockBajoChanged(bool value)
         {
+            CargarProductos();
+        }
+
+        partial void OnVerDadosDeBajaChanged(bool value)
+        {
+            // The selection belongs to the list being replaced; commands that fall back to it
+            // must not act on a row that is no longer shown.
+            ProductoSeleccionado = null;
             CargarProductos();
         }
 
@@ -75,9 +90,11 @@
         public void CargarProductos()
         {
             using var db = new AppDbContext();
-            // Deactivated products never show here. Removal only clears Activo, as
-            // EliminarProducto does.
-            var query = db.Productos.Where(p => p.Activo);
+            // The list shows either the active catalog or, when VerDadosDeBaja is on, only the
+            // products given de baja. Removal only clears Activo, as EliminarProducto does, and
+            // ReactivarProducto sets it back.
+            var activos = !VerDadosDeBaja;
+            var query = db.Productos.Where(p => p.Activo == activos);
 
             if (CategoriaFiltro != null && CategoriaFiltro.Id > 0)
             {
@@ -108,7 +125,9 @@
                 Productos.Add(r);
             }
             // The count reflects the filtered list, not the whole catalog.
-            ConteoTexto = $"{Productos.Count} artículo(s) disponible(s)";
+            ConteoTexto = VerDadosDeBaja
+                ? $"{Productos.Count} artículo(s) dado(s) de baja"
+                : $"{Productos.Count} artículo(s) disponible(s)";
         }
 
         [RelayCommand]
@@ -154,14 +173,20 @@
                 return;
             }
 
+            if (!selected.Activo)
+            {
+                MessageBox.Show($"'{selected.Nombre}' ya fue dado de baja.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             var dr = MessageBox.Show($"¿Está seguro de que desea dar de baja '{selected.Nombre}'?", "Confirmar Baja", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (dr == MessageBoxResult.Yes)
             {
                 using var db = new AppDbContext();
-                // The product is looked up again in a new context. If it no longer exists, nothing
-                // happens and no message is shown.
+                // The product is looked up again in a new context. If it no longer exists or was
+                // already deactivated, nothing happens and no message is shown.
                 var target = db.Productos.Find(selected.Id);
-                if (target != null)
+                if (target != null && target.Activo)
                 {
                     // The row is kept and only deactivated, so sale items that reference it still
                     // point to an existing product.
@@ -174,12 +199,81 @@
         }
 
         [RelayCommand]
+        public void ReactivarProducto(Producto? prod = null)
+        {
+            var selected = prod ?? ProductoSeleccionado;
+            if (selected == null)
+            {
+                MessageBox.Show("Por favor seleccione un artículo dado de baja para reactivar.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (selected.Activo)
+            {
+                MessageBox.Show($"'{selected.Nombre}' ya se encuentra activo.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var dr = MessageBox.Show($"¿Desea reactivar '{selected.Nombre}'? Volverá a estar disponible para la venta.", "Confirmar Reactivación", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (dr != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            using var db = new AppDbContext();
+            var target = db.Productos.Find(selected.Id);
+            if (target == null)
+            {
+                MessageBox.Show("El artículo ya no existe en la base de datos.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                CargarProductos();
+                return;
+            }
+
+            // While the product was de baja another active product may have taken its barcode or
+            // internal code. Reactivating it then would leave two active products with one code.
+            // Blank codes never count as a match.
+            var id = target.Id;
+            var barra = string.IsNullOrWhiteSpace(target.CodigoBarra) ? null : target.CodigoBarra;
+            var interno = string.IsNullOrWhiteSpace(target.CodigoInterno) ? null : target.CodigoInterno;
+            var conflicto = db.Productos.FirstOrDefault(p => p.Activo && p.Id != id &&
+                ((barra != null && p.CodigoBarra == barra) ||
+                 (interno != null && p.CodigoInterno == interno)));
+            if (conflicto != null)
+            {
+                MessageBox.Show($"No se puede reactivar '{target.Nombre}': su código ya está en uso por el artículo activo '{conflicto.Nombre}'.\nModifique uno de los dos códigos e intente nuevamente.", "Código Duplicado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            target.Activo = true;
+            db.SaveChanges();
+
+            // The category filter only offers active categories, so a product whose category was
+            // deactivated is only listed under "Todas las categorías".
+            var categoriaId = target.CategoriaId;
+            var categoriaInactiva = db.Categorias.Any(c => c.Id == categoriaId && !c.Activo);
+
+            CargarProductos();
+            MainViewModel.Instance?.PosVM.CargarBotonesRapidos();
+
+            var mensaje = $"'{target.Nombre}' fue reactivado.";
+            if (categoriaInactiva)
+            {
+                mensaje += "\nAtención: su categoría está inactiva; el artículo solo aparecerá con el filtro 'Todas las categorías'.";
+            }
+            MessageBox.Show(mensaje, "Reactivación Exitosa", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        [RelayCommand]
         public void ExportarExcel()
         {
             try
             {
                 using var workbook = new ClosedXML.Excel.XLWorkbook();
-                var ws = workbook.Worksheets.Add("Catálogo Productos");
+                // The sheet and file names say which list was exported, so a list of products
+                // given de baja is not mistaken for the sellable catalog.
+                var nombreHoja = VerDadosDeBaja ? "Productos Dados de Baja" : "Catálogo Productos";
+                var nombreArchivo = VerDadosDeBaja ? "Productos_Dados_De_Baja" : "Catalogo_Productos";
+                var ws = workbook.Worksheets.Add(nombreHoja);
 
                 ws.Cell(1, 1).Value = "Código Barra";
                 ws.Cell(1, 2).Value = "Código Rápido (PLU)";
@@ -206,7 +300,7 @@
                 }
 
                 // The file goes to the user's Desktop, named with minute precision.
-                string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"Catalogo_Productos_{DateTime.Now:yyyyMMdd_HHmm}.xlsx");
+                string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"{nombreArchivo}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx");
                 workbook.SaveAs(path);
                 MessageBox.Show($"Catálogo exportado exitosamente a su Escritorio:\n{path}", "Exportación Exitosa", MessageBoxButton.OK, MessageBoxImage.Information);
             }
